An event cube keeps its object scale and collider size separately, so anything needing the size the collider really occupies must combine them itself. Offer that effective size, always non-negative and read-only, with change notification when either input changes. Saved records must stay as they are.

Scale and ColliderSize are two independent Vector3 values here, each with its own setter and its own notification. The cube's creation code assigns Scale to the transform's localScale and ColliderSize to the collider's size, so the box a player actually meets is the component-wise product of the two. Nothing in this class says so. With Scale (2, 1, 3) and ColliderSize (1.5, 1, 1), a reader today gets just those two vectors and has to know to multiply them to reach (3, 1, 3).

I want a computed, get-only ScaledColliderSize beside the two properties it depends on. It takes Vector3.Scale of the two private fields and then the absolute value of each component, because a mirrored cube with Scale (-2, 1, 1) and ColliderSize (1, 1, 1) still occupies (2, 1, 1), and a negative extent is useless to anyone measuring. Storing the product in a field would be worse: the record is mapped column by column, so another field would risk becoming another column, and it could drift from its inputs. For the same reason the new property carries no FieldOrder or FieldConverter. I also leave off DisplayName, since that probably feeds an editing view and this value cannot be edited.

A computed value has no setter to announce it, so the Scale and ColliderSize setters each raise a second notification for it, after their own. Anyone subscribed to changes therefore sees one extra event per real change. The early return on == stays in front of both, so a value that counts as equal still changes nothing and announces nothing. The extra event can also fire when the product happens not to move, for instance when a scale component changes while the matching collider component is 0; that is harmless. The header comment claims every property sets a private field, which stops being true, so it needs rewording.

The result is measured along the cube's own axes, so Rotation does not enter into it, and a scaled parent object would not be reflected; whether cubes are ever parented that way still has to be checked. A test should pin down the (3, 1, 3) product, the mirrored case, both notifications from each setter in order, and that a written record has the same columns as before.

@@ -3,8 +3,9 @@
  * and collider settings, terrain and trigger flags, a click type and remarks. It also holds the
  * height of its interaction prompt and three BaseFlowGraph values: the interaction event and the
  * create and appear conditions. Vector3 columns pass through Vector3Converter and graph columns
- * through BaseFlowGraphConverter. Every property sets its private field only when == reports a
- * difference, then raises OnPropertyChanged.
+ * through BaseFlowGraphConverter. Every settable property sets its private field only when ==
+ * reports a difference, then raises OnPropertyChanged. ScaledColliderSize is computed rather than
+ * stored, so it is not a column; the Scale and ColliderSize setters announce it.
  */
 using Fenratro.Data.Converter;
 using FileHelpers;
@@ -57,7 +58,7 @@
         [FieldOrder(60)]
         [FieldConverter(typeof(Vector3Converter))]
 
-        public Vector3 Scale { get => mScale; set { if (mScale == value) return; mScale = value; OnPropertyChanged(nameof(Scale)); } }
+        public Vector3 Scale { get => mScale; set { if (mScale == value) return; mScale = value; OnPropertyChanged(nameof(Scale)); OnPropertyChanged(nameof(ScaledColliderSize)); } }
 
         /// <summary>
         /// 碰撞體大小
@@ -65,7 +66,19 @@
         [DisplayName("碰撞體大小")]
         [FieldOrder(70)]
         [FieldConverter(typeof(Vector3Converter))]
-        public Vector3 ColliderSize { get => mColliderSize; set { if (mColliderSize == value) return; mColliderSize = value; OnPropertyChanged(nameof(ColliderSize)); } }
+        public Vector3 ColliderSize { get => mColliderSize; set { if (mColliderSize == value) return; mColliderSize = value; OnPropertyChanged(nameof(ColliderSize)); OnPropertyChanged(nameof(ScaledColliderSize)); } }
+
+        /// <summary>
+        /// 碰撞體套用物件大小後的實際大小(唯讀，不寫入檔案)
+        /// </summary>
+        public Vector3 ScaledColliderSize
+        {
+            get
+            {
+                Vector3 size = Vector3.Scale(mScale, mColliderSize);
+                return new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+            }
+        }
 
         /// <summary>
         /// EventCube是否強制壓到地上
